Filter text built from several conditions can come out malformed or mean something else. A condition with two bounds is written as bare comparisons joined by AND or OR, so when another condition is joined to it, the usual operator precedence can regroup them and let the wrong rows through. Operators and conditions are also run together unless the operator text brings its own spaces, while an equality leaves a stray space behind.

Each two-bound condition should stay one parenthesised unit, even when it stands alone. Neighbouring parts should be separated where needed without doubled spaces, and an equality should end cleanly.

The importer calls BuildFormula on a new PlainFormatter and keeps the returned string as its filter expression, so what matters is the whole text and not each piece by itself. This class supplies the pieces: a format for each operation, and the two methods that write operators and clauses into the StringBuilder. The weakness is at the joints between those pieces.

The first problem is grouping. For crNotBetween with Inclusive true, the present format is "{0} < {1} OR {0} > {2}", with nothing around it. Alone, that reads correctly. Next to an operator it does not, because in the usual expression languages AND binds tighter than OR.

Take a field A outside the range 1 to 5 with Inclusive true, then the operator text " and ", then B equal to 3. The present pieces combine to "A < 1 OR A > 5 and B = 3 ", with a trailing space. An evaluator with the usual precedence reads this as A below 1, or else A above 5 together with B equal to 3. A row with A = 0 and B = 7 passes, although the filter demands B = 3. With the two comparisons in parentheses, the text becomes "(A < 1 OR A > 5) and B = 3", and that row is rejected.

The second problem is spacing. AppendOperator writes operatorFilterItem.Operator exactly as it arrives, and AppendClause does the same with its clause. If the operator text is "and" without spaces, the same filter gives "A < 1 OR A > 5andB = 3 ", which is not a usable expression. The equality format hides half of this, because "{0} = {1} " ends in a space and so keeps a following operator apart. No space is added after that operator, though, and the neighbouring not-equal format "{0} <> {1}" has no such trailing space.

I want spacing to be decided in one place, at the moment a part is joined to the text already in the builder. Both append methods can go through one helper that looks at the last character in the builder and the first character of the new part, and adds a space only when neither is whitespace. The equality format can then lose its trailing space, because the separator no longer depends on which operation came before.

Always putting a space on both sides of the operator would be shorter, but it would double the spaces for an operator text like " and ". Trimming the operator first would avoid that, but it would rewrite text that comes from the report. Checking the boundary leaves the operator's own characters alone and covers both spellings: "and" and " and " between the same two clauses give the same result.

Parentheses need a small exception. An operator item may probably carry a bare "(" or ")", since a filter needs some way to express grouping. I leave out the space after an opening parenthesis and before a closing one, so "(" followed by "A = 1" and ")" becomes "(A = 1)". An operator such as "and" followed by "(" still gets a space between them. That exception affects only appearance, but it keeps the output close to what a person would write.

An empty part must add nothing. The present Append call accepts a null or empty string without effect, while a helper that reads the first character would throw on an empty one. So the helper returns early in that case and adds no separator either. It must also skip the boundary check when the builder is empty, so that the formula does not begin with a space and no character is read from an empty builder.

For grouping, I considered wrapping every clause in AppendClause. It would be a single change, but simple clauses such as "B = 3" would gain parentheses they do not need, and the output would differ for every filter. Inspecting the finished clause for AND or OR would be worse, since a quoted value can contain those words. The format itself knows whether it joins two comparisons, so the parentheses belong there.

The two-bound formats also appear twice. crBetween and crGreaterOrLessThan return the same pair of strings, and crNotBetween and crNotGreaterOrLessThan return another identical pair. Adding parentheses to eight literals would invite one of them to drift. I would rather keep each pair in a small private method that takes the Inclusive flag, and have the four cases call these methods. The cases remain separate, so each operation can still be found by its name.

The bounds must keep their meaning. For the inside condition, Inclusive true uses >= and <=, and false uses > and <. For the outside condition it is the other way round in effect: Inclusive true excludes the ends with < and >, and false lets them pass with <= and >=. With bounds 1 and 5 and Inclusive false, the outside condition is now "(A <= 1 OR A >= 5)", so 1 and 5 still satisfy it. The placeholder numbers also stay the same, with the lower bound in {1} and the upper bound in {2}.

Some output changes even where the meaning was already right. An inside condition for A from 1 to 5 with Inclusive true goes from "A >= 1 AND A <= 5" to "(A >= 1 AND A <= 5)", including when it is the only condition. A lone equality goes from "A = 1 " to "A = 1". Neither should matter to something that parses the expression, but a caller comparing the text character by character would notice, so whether one exists still has to be checked. Two clauses with no operator between them get a space, but no operator is invented for them, because choosing AND or OR there would be a guess. An operation marked as not supported, such as crIEqual, keeps its present handling.

Tests should compare complete formulas, since the faults lie between the pieces. The main one joins an outside range to an equality with "and", and repeats it with " and ", expecting "(A < 1 OR A > 5) and B = 3" from both. The four two-bound operations should each be tested with both values of Inclusive. Further cases should cover a parenthesis arriving as operator text, an empty operator, and a single equality with no trailing space.

The signatures of the overridden methods stay as they are, and everything new is private to the class, so code that calls the formatter needs no change to compile. What remains to confirm is that the base class does not add separators of its own around these calls. Even then, whitespace already at the end of the builder would stop the helper from adding another space.

@@ -30,9 +30,9 @@
 	/// <param name="operatorFilterItem"></param>
 	protected override void AppendOperator(StringBuilder sb, ISCROperatorFilterItem operatorFilterItem)
 	{
-		// The operator is appended with no spaces added, so any separation has to come from the
-		// operator text itself.
-		sb.Append(operatorFilterItem.Operator);
+		// The operator text may or may not bring its own spaces; a space is added only where it
+		// is missing.
+		AppendSeparated(sb, operatorFilterItem.Operator);
 	}
 
 	/// <summary>
@@ -42,13 +42,16 @@
 	/// <param name="filterClause"></param>
 	protected override void AppendClause(StringBuilder sb, string filterClause)
 	{
-		// Clauses are appended with no separator; the operator items between them supply the
-		// joins.
-		sb.Append(filterClause);
-	}
-
-	/// <summary>
-	/// Convert a field range operation to an format string.
+		// The operator items between the clauses supply the joins; only the space that keeps a
+		// clause apart from the text before it is added here.
+		AppendSeparated(sb, filterClause);
+	}
+
+	/// <summary>
+	/// Convert a field range operation to a format string.
+	/// A format that joins two comparisons carries its own parentheses, so that the operators
+	/// around the clause cannot regroup it. No format starts or ends with a space; the append
+	/// methods separate the clauses from the operators.
 	/// </summary>
 	/// <param name="fieldRangeFilterItem"></param>
 	/// <returns></returns>
@@ -62,7 +65,7 @@
 			case CrSelectionOperationEnum.crEqual:
 				// Unlike the concatenating variant, field and values stand in the text directly:
 				// field F with values 1 and 2 in a list gives F in [1, 2].
-				return "{0} = {1} ";
+				return "{0} = {1}";
 			case CrSelectionOperationEnum.crNotEqual:
 				return "{0} <> {1}";
 			case CrSelectionOperationEnum.crLessThan:
@@ -81,20 +84,12 @@
 				return "{0} <= {1}";
 			case CrSelectionOperationEnum.crGreaterThanOrEqual:
 				return "{0} >= {1}";
-			// Range formats take the lower bound from {1} and the upper bound from {2} and name
-			// the field twice.
+			// Range formats take the lower bound from {1} and the upper bound from {2}, name the
+			// field twice and are enclosed in parentheses.
 			case CrSelectionOperationEnum.crBetween:
-				if (!InRange)
-					return "{0} > {1} AND {0} < {2}";
-				else
-					return "{0} >= {1} AND {0} <= {2}";
+				return GetInsideFormat(InRange);
 			case CrSelectionOperationEnum.crNotBetween:
-				// With Inclusive false the excluded range is open, so values on the ends of the
-				// range pass.
-				if (!InRange)//i.e. out range
-					return "{0} <= {1} OR {0} >= {2}";
-				else
-					return "{0} < {1} OR {0} > {2}";
+				return GetOutsideFormat(InRange);
 			case CrSelectionOperationEnum.crInList:
 				return "{0} in [{1}]";
 			case CrSelectionOperationEnum.crNotInList:
@@ -104,15 +99,9 @@
 			case CrSelectionOperationEnum.crIEqual: // Not supported !!!
 				break;
 			case CrSelectionOperationEnum.crGreaterOrLessThan:
-				if (!InRange)
-					return "{0} > {1} AND {0} < {2}";
-				else
-					return "{0} >= {1} AND {0} <= {2}";
+				return GetInsideFormat(InRange);
 			case CrSelectionOperationEnum.crNotGreaterOrLessThan:
-				if (!InRange)
-					return "{0} <= {1} OR {0} >= {2}";
-				else
-					return "{0} < {1} OR {0} > {2}";
+				return GetOutsideFormat(InRange);
 			case CrSelectionOperationEnum.crIsTrue:
 				return "{0} = TRUE";
 			case CrSelectionOperationEnum.crIsFalse:
@@ -168,4 +157,65 @@
 		// Date and time literals are written as #value#, for example #2020-01-01#.
 		return "#" + text + "#";
 	}
+
+	/// <summary>
+	/// Get the format of a condition that holds for values between two bounds.
+	/// </summary>
+	/// <param name="inclusive">True if the bounds themselves satisfy the condition.</param>
+	/// <returns></returns>
+	private static string GetInsideFormat(bool inclusive)
+	{
+		if (!inclusive)
+			return "({0} > {1} AND {0} < {2})";
+		else
+			return "({0} >= {1} AND {0} <= {2})";
+	}
+
+	/// <summary>
+	/// Get the format of a condition that holds for values outside two bounds.
+	/// </summary>
+	/// <param name="inclusive">True if the bounds belong to the excluded range.</param>
+	/// <returns></returns>
+	private static string GetOutsideFormat(bool inclusive)
+	{
+		// With inclusive false the excluded range is open, so values on the ends of the range
+		// pass.
+		if (!inclusive)
+			return "({0} <= {1} OR {0} >= {2})";
+		else
+			return "({0} < {1} OR {0} > {2})";
+	}
+
+	/// <summary>
+	/// Append a part of the formula, separated from the text before it where necessary.
+	/// </summary>
+	/// <param name="sb"></param>
+	/// <param name="text"></param>
+	private static void AppendSeparated(StringBuilder sb, string text)
+	{
+		// An empty part adds nothing, not even a space.
+		if (string.IsNullOrEmpty(text))
+			return;
+
+		if (sb.Length > 0 && NeedsSpace(sb[sb.Length - 1], text[0]))
+			sb.Append(' ');
+
+		sb.Append(text);
+	}
+
+	/// <summary>
+	/// Tell whether a space is needed between two adjoining characters of the formula.
+	/// </summary>
+	/// <param name="left"></param>
+	/// <param name="right"></param>
+	/// <returns></returns>
+	private static bool NeedsSpace(char left, char right)
+	{
+		// An operator such as " and " brings its own spaces and gets no second one.
+		if (char.IsWhiteSpace(left) || char.IsWhiteSpace(right))
+			return false;
+
+		// Parentheses stand directly against the text they enclose.
+		return left != '(' && right != ')';
+	}
 }
